The UDP listener binds its port exclusively, so no other process on the same machine can listen for the same broadcasts while this service does. A second instance or a diagnostic tool is locked out. I want an opt-in way for several listeners to share the port.

BeginListening builds its client with the port constructor, `new UdpClient((int)_requests.UdpPort)`, which creates the socket and binds it in one step. Nothing can be set on the socket before that bind. So the address-reuse option, which the operating system only honours when it is set before binding, can never be applied. If another process already holds, say, port 5000 without reuse, that constructor throws. If this listener holds it first, the other process fails instead. For a discovery-style port that several programs on one host may want to watch, this is an avoidable restriction.

I will add a public boolean field beside IsListening, in the same style as the existing public flags, defaulting to false. When it is false, the listener is built exactly as today, so current callers see no difference. When it is true, the client is created unbound with the parameterless constructor. I then clear ExclusiveAddressUse, turn on ReuseAddress through SetSocketOption, and bind to IPAddress.Any on the same port by hand. Rather than changing the signature of BeginListening, I use a field that is read when the loop starts. That keeps the method's shape alongside the existing flags and leaves room for callers to set it once at startup. The broadcasting side never binds the port, so it needs nothing.

The flag is copied into a local at the top of the task, so the ternary and the setup block cannot disagree if someone flips it mid-start. A later change takes effect on the next BeginListening, the same way UdpPort already behaves. Reuse only helps if every process sharing the port also asks for it. An exclusive holder still blocks us. In that case Bind throws outside the loop's try, just as the constructor does now, so error behaviour is unchanged. The comment above the client creation needs to explain why the bind is done by hand.

For a test, I want two UdpBroadcaster instances with the flag set, both listening on the same port. A third one broadcasts, and both callbacks should receive the message. With the flag left false, the second listener should still fail to bind, as it does today.

@@ -28,6 +28,12 @@
         private CancellationTokenSource _listenCts;
         private Task                    _listenTask;
         public  bool                    IsListening;
+        /// <summary>
+        /// When set, the listening socket is bound with address reuse so that other processes on
+        /// this machine that also ask for reuse can listen on the same UDP port. Read when the
+        /// listening loop starts.
+        /// </summary>
+        public  bool                    SharePort;
 
         public UdpBroadcaster(ICyretixMitevexRequests requests)
         {
@@ -96,8 +102,16 @@
             _listenTask = Task.Run(() =>
             {
                 // Binding to the port is what lets this client receive the broadcasts the other
-                // mode sends.
-                using var client = new UdpClient((int)_requests.UdpPort);
+                // mode sends. Address reuse must be set before the bind, so a shared port is bound
+                // by hand rather than through the constructor.
+                var sharePort = SharePort;
+                using var client = sharePort ? new UdpClient() : new UdpClient((int)_requests.UdpPort);
+                if (sharePort)
+                {
+                    client.ExclusiveAddressUse = false;
+                    client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                    client.Client.Bind(new IPEndPoint(IPAddress.Any, (int)_requests.UdpPort));
+                }
                 // Receive blocks with no timeout, so closing the client on cancel is what unblocks
                 // it and ends the loop.
                 using var registration = token.Register(client.Close);
